Removing a rule from the list on the logging settings page has no lasting effect. Saving only inserts and updates the rows still listed, so the removed rule stays in the database and is back when the page is next opened. A removal should be saved along with the other rule edits. A rule that several targets use should lose only the target whose row was removed, and should disappear once no target uses it. Emptying the list must not be a dead end: a rule added to an empty list must be saved too, and a removed row that is added back under another target must keep its rule.

The gap is in what the save looks at. SaveLogRules walks DefinedRules, finds the target of each row, and either creates a LogRule or updates the existing one. A row that the user has taken out is no longer in DefinedRules, so the loop never meets it. The change handler on the collection reacts only to Add, and its own comment says that removed rows are ignored. Nothing in either place carries a removal to the database.

Take one rule R linked to the console target C, with R as the only row. The user removes the row and saves. Today the loop runs zero times and SaveChanges has nothing to write, so R and its link to C stay stored and the row returns on the next load. What I want is that the save notices the stored pair of R and C with no matching row, breaks that link, and deletes R because no target is left.

To notice it, the view model has to remember what was stored. I keep a list of links, each holding just a rule Id and a target Id, taken once the rows are loaded. At save time, a remembered link with no row that has the same rule Id and target Id is a removal. Both Ids are needed, because each row stands for a pair of rule and target, and one rule can own two rows.

The alternative that the handler suggests is to collect removed rows as events arrive. That needs separate treatment for Remove, Replace and Reset, because a Reset event does not carry the old items, and a removed row that is added back has to be taken off the list again. DefinedRules also has a public setter, and a collection assigned through it would have no handler attached. Comparing remembered links with the present rows covers all of these with one rule.

Another option is to treat every rule found in the database but absent from the rows as removed. I reject that because it would also delete a rule that something else inserted after this page loaded its rows. The page should only drop what it has shown and the user has taken out. Working from remembered links gives that guarantee.

The links are stored as small DefinedLogCfg objects with only Id and TargetId filled. They have to be copies and not the rows themselves. The handler writes a new TargetId into any row that is added, so a remembered row that is removed and added back would change its own record of where it used to be.

Sharing decides what removal means. If R is linked to both C and the database target D, and only the C row goes, the rule must survive for D. So the save takes the target out of the rule's LogTargets and the rule out of the target's LogRules, and deletes the rule only when LogTargets is empty. If both rows go in one save, the first pass leaves D and the second leaves nothing, so R is deleted then. A link to a target that the page does not list also keeps the rule alive.

Adding a removed row back exposes a weakness in the present insert test. It asks whether this target has a rule with the row's Id, and if not it creates a LogRule with that Id. Suppose the row of R is taken out under C and added back while lastGuId points to D. D has no rule R, so a second LogRule with the Id of R is created, which probably fails on the key and takes the whole save with it. I look the rule up by Id across all rules instead, create one only when none exists, and add the link if it is missing.

The order of the two passes matters. If removals ran first, R could be marked for deletion and the later lookup by Id could return that same instance, so the values would be written to a rule about to vanish. Writing the rows first means R already has D when its link to C is broken, and the check on LogTargets keeps it. The comparison with Contains relies on one context returning the same instance for the same Id, which the present comment about the tracked target already assumes.

Saving removals also makes an old corner easy to reach. Once the user deletes the last rule, the next load finds no first rule, so lastGuId stays Guid.Empty and lastGroup stays null. A row added then is stamped with the empty Id, the save probably finds no target for it, and it is skipped without a message. I therefore let the first listed target supply both values while the rows load. With targets named Console and Database and no rules, lastGuId becomes the Id of Console where it is Guid.Empty today. When rules exist, the first rule still overrides this, so the usual default does not move.

The remembered links are refreshed only after SaveChanges has succeeded. If the save throws, the old links remain and the next attempt tries the same removals again. After a success, a second save on the same page finds nothing left to remove, and a rule added and saved on this page can be removed in the next save. Removals go through the same SaveChanges as the inserts and updates, so the promise in the method comment still holds: everything is written or nothing is.

Rules or targets can disappear by other means between load and save. If either side of a removed link cannot be found, I skip it, in the same way that rows without a target are skipped. Two things rest on code that I still have to check: that LogTargets on a loaded rule is filled on access, as LogRules on a target evidently is, and that LogRules on the context supports Remove, as an entity set normally does.

The insert and update branches assign the same pattern, flags and levels twice, once in an initializer and once property by property. With a single lookup there is only one place left to assign them, so that moves into a small helper. I leave one thing alone: when a shared rule has two rows with different values, the later row still wins. The page is registered by its type with the settings page controller, and neither that type nor its constructor changes.

A test should cover a sole rule that is removed and is gone after reload, a shared rule that loses one row and keeps the other, and both rows of a shared rule removed in one save. It should also move a row from one target to the other and expect a single rule with a single link. Two more cases are worth having: an empty rule list, where an added row must be stored under the first target by name, and a failed save followed by a successful one, where the removal must still go through.

@@ -4,9 +4,10 @@
  * into DefinedRules. InitializeAsync wraps the application settings as Model and builds a trigger
  * view model from the stored scheduler XML. SaveAsync serializes the trigger back into
  * SchedulerConfig, copies the explicit mappings into Model, saves or deletes the trigger, writes
- * the rules back and then saves Model.
+ * the rules back, drops the rules whose rows were removed and then saves Model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -37,9 +38,15 @@
         private readonly IMessageService _messageService;
         private readonly ITriggerService _triggerService;
         /// <summary>
+        /// The links between rules and targets as last loaded or saved. Only Id and TargetId are
+        /// filled. A link without a matching row in DefinedRules was removed by the user.
+        /// </summary>
+        private readonly List<DefinedLogCfg> _storedLinks = new List<DefinedLogCfg>();
+        /// <summary>
         /// New rows added to DefinedRules take their target Id from lastGuId and their type from
-        /// lastGroup. Both start as the first loaded rule's target. With no rules, lastGuId stays
-        /// Guid.Empty and lastGroup stays null.
+        /// lastGroup. Both start as the first loaded rule's target, or as the first listed target
+        /// if there are no rules. Without any listed target, lastGuId stays Guid.Empty and
+        /// lastGroup stays null.
         /// </summary>
         public Guid lastGuId;
         public string lastGroup;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Flat, editable rows, one for each pair of rule and target. A rule linked to both the
-        /// console target and the database target appears twice.
+        /// console target and the database target appears twice. Removing a row takes the rule off
+        /// that target with the next save.
         /// </summary>
         public ObservableCollection<DefinedLogCfg> DefinedRules { get; set; }
 
@@ -208,7 +216,8 @@
                     e, e.Flatten());
             }
 
-            // save every time...
+            // The rules are saved every time, including the removal of rows that are no longer in
+            // DefinedRules.
             SaveLogRules();
 
             // Model is saved last, after the explicit mappings have copied in the new values.
@@ -263,6 +272,14 @@
                 // Rules on other targets are neither shown nor touched on save.
                 foreach (var lt in db.LogTargets.Where(x => x.Type == "ColoredConsole" || x.Type == "Database").OrderBy(o => o.Name))
                 {
+                    // The first listed target is the default for new rows, so that rules can also
+                    // be added to an empty list.
+                    if (lastGroup == null)
+                    {
+                        lastGroup = lt.Type;
+                        lastGuId = lt.Id;
+                    }
+
                     foreach (var lr in lt.LogRules)
                     {
                         // Unset level flags become false. Saving then writes an explicit false for
@@ -290,6 +307,9 @@
             // The handler is attached after the rows are filled, so loaded rows keep their own
             // target and only rows added later are stamped.
             DefinedRules.CollectionChanged += DefinedRules_CollectionChanged;
+            RememberStoredLinks();
+
+            // If there are rules, the target of the first one replaces the default set above.
             var firstRule = DefinedRules.FirstOrDefault();
             if (firstRule != null)
             {
@@ -299,9 +319,10 @@
         }
 
         /// <summary>
-        /// Inserts or updates each row by rule Id within one context and commits with a single
-        /// SaveChanges, so either all rows are written or none. Errors are logged and shown instead
-        /// of thrown.
+        /// Inserts or updates each row by rule Id, then takes rules off the targets whose rows were
+        /// removed. A rule without any remaining target is deleted. All of this happens within one
+        /// context and is committed with a single SaveChanges, so either everything is written or
+        /// nothing. Errors are logged and shown instead of thrown.
         /// </summary>
         private void SaveLogRules()
         {
@@ -317,53 +338,45 @@
                         // an empty lastGuId when no target has that Id.
                         if (lt == null) continue;
 
-                        // The row counts as new for this target when the target has no linked rule
-                        // with that Id. The new LogRule reuses the row's Id, so later saves find
-                        // it again.
-                        if (!lt.LogRules.Any(a => a.Id == log.Id))
+                        // The rule is looked up by Id across all targets, so a row that was added
+                        // back under another target keeps its rule. A new LogRule reuses the
+                        // row's Id, so later saves find it again.
+                        var lr = db.LogRules.FirstOrDefault(f => f.Id == log.Id) ?? new LogRule() { Id = log.Id };
+                        CopyRowToRule(log, lr);
+
+                        // Within one context the same Id yields the same tracked instance, so
+                        // Contains is sufficient. A missing link is added from both sides.
+                        if (!lt.LogRules.Contains(lr))
                         {
-                            var lr = new LogRule()
-                            {
-                                Id = log.Id,
-                                Pattern = log.Pattern,
-                                Enabled = log.Enabled,
-                                Final = log.Final,
-                                Levels = new LogLevels()
-                                {
-                                    Trace = log.Trace,
-                                    Debug = log.Debug,
-                                    Info = log.Info,
-                                    Warn = log.Warn,
-                                    Error = log.Error,
-                                    Fatal = log.Fatal
-                                }
-                            };
-                            // Within one context this lookup returns the tracked lt itself, so the
-                            // link is added from both sides.
-                            lr.LogTargets.Add(db.LogTargets.FirstOrDefault(x => x.Id == log.TargetId));
+                            lr.LogTargets.Add(lt);
                             lt.LogRules.Add(lr);
                         }
-                        else
+                    }
+
+                    // This must follow the loop above, so that a rule that moved to another target
+                    // already has its new link and is not deleted.
+                    foreach (var link in GetRemovedLinks())
+                    {
+                        var lt = db.LogTargets.FirstOrDefault(f => f.Id == link.TargetId);
+                        var lr = db.LogRules.FirstOrDefault(f => f.Id == link.Id);
+                        // Nothing is left to unlink if either side is already gone.
+                        if (lt == null || lr == null) continue;
+
+                        lr.LogTargets.Remove(lt);
+                        lt.LogRules.Remove(lr);
+
+                        // A rule that is still linked to any other target is kept.
+                        if (!lr.LogTargets.Any())
                         {
-                            // An existing rule is loaded by Id and updated in place. Replacing
-                            // Levels writes all six flags at once.
-                            var lr = db.LogRules.FirstOrDefault(f => f.Id == log.Id);
-                            lr.Pattern = log.Pattern;
-                            lr.Enabled = log.Enabled;
-                            lr.Final = log.Final;
-                            lr.Levels = new LogLevels()
-                            {
-                                Trace = log.Trace,
-                                Debug = log.Debug,
-                                Info = log.Info,
-                                Warn = log.Warn,
-                                Error = log.Error,
-                                Fatal = log.Fatal
-                            };
+                            db.LogRules.Remove(lr);
                         }
                     }
 
                     db.SaveChanges();
+
+                    // Only reached after a successful commit, so a failed save keeps the removals
+                    // pending for the next one.
+                    RememberStoredLinks();
                 }
             }
             catch (Exception e)
@@ -374,9 +387,58 @@
                 _messageService.ShowErrorAsync(e);
             }
         }
+
+        /// <summary>
+        /// Copies the editable values of a row into its rule. Replacing Levels writes all six flags
+        /// at once.
+        /// </summary>
+        private static void CopyRowToRule(DefinedLogCfg row, LogRule rule)
+        {
+            rule.Pattern = row.Pattern;
+            rule.Enabled = row.Enabled;
+            rule.Final = row.Final;
+            rule.Levels = new LogLevels()
+            {
+                Trace = row.Trace,
+                Debug = row.Debug,
+                Info = row.Info,
+                Warn = row.Warn,
+                Error = row.Error,
+                Fatal = row.Fatal
+            };
+        }
+
+        /// <summary>
+        /// Takes the present rows as the stored state. The Ids are copied, because a row gets a new
+        /// TargetId when it is removed and added again.
+        /// </summary>
+        private void RememberStoredLinks()
+        {
+            _storedLinks.Clear();
+            foreach (var row in DefinedRules)
+            {
+                _storedLinks.Add(new DefinedLogCfg()
+                {
+                    Id = row.Id,
+                    TargetId = row.TargetId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored links that no row in DefinedRules stands for any more.
+        /// </summary>
+        private List<DefinedLogCfg> GetRemovedLinks()
+        {
+            return _storedLinks
+                .Where(s => !DefinedRules.Any(r => r.Id == s.Id && r.TargetId == s.TargetId))
+                .ToList();
+        }
+
         /// <summary>
         /// ObservableCollection.Add raises one event per item, so stamping NewItems[0] covers each
-        /// added row. Rows that are removed or replaced are ignored.
+        /// added row. Removed or replaced rows need no handling here, because SaveLogRules compares
+        /// the rows with the stored links.
         /// </summary>
         private void DefinedRules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
